A scene can report the resource IDs of its own monsters, but that list leaves out the help monsters that join as reinforcements, and nothing gives the IDs for a whole stage. Code that prepares models ahead of a battle therefore misses some of them. Make help monsters available on request, per scene and across all scenes of a stage, without repeats. The existing list must stay as it is.

GetMonsterIDList on the scene data walks mMonsters.Values and collects each monster's Template.Resourc, keeping distinct values in first-seen order. Help monsters live in a separate collection, mHelpMonsters, and this method never looks at it. Its summary calls the result the list of monster resource IDs in the level, so a caller can easily take it as complete when a scene with reinforcements needs more models than it names. On the stage side there is only the Scenes property, so anyone who wants the IDs for the whole stage has to loop and remove repeats themselves. The battle code already loops over mStageData.Scenes to gather scene resources, so a stage-wide question is a natural one here.

I don't want to add the help monsters to the existing result. Whoever calls the method without arguments today expects the scene's own monsters, and a longer list could change what they load. So the parameterless form stays and asks for the list without help monsters, while a second form takes a bool. An overload also keeps the existing signature intact, which an optional parameter would not. A separate method returning only help monster IDs would be possible too, but every caller would then have to merge two lists and filter out the overlap, which is the work this method already does for one collection.

Inside the scene I copy mMonsters.Values into a list, append mHelpMonsters when asked, and let the existing loop run over that. Order is therefore the scene's own monsters first and the help monsters after them. Take a scene whose monsters have resources 11, 12 and 11, with help monsters using 12 and 15. Today the method returns 11, 12, and the parameterless call still does. With the flag set, the result is 11, 12, 15: the shared 12 appears once and only 15 is new.

The stage method asks each scene in turn and adds only IDs it does not have yet. If a second scene yields 15 and 20, the stage result for these two scenes is 11, 12, 15, 20. It takes the same flag, so a caller can also have the stage-wide list without reinforcements. The linear Contains check matches the scene method's distinct list and should be fine for the handful of monsters a stage probably holds. A stage with an empty scene list gives an empty result.

Both forms depend on Load having run, as reading mMonsters already does; I state that on the stage method instead of returning an empty list that would hide a wrong call order. Tests should pin that the parameterless call ignores help monsters, that the flag appends them after the scene's own, that an ID shared between the two groups or between scenes comes out once, and that a scene without help monsters gives the same list either way.

@@ -164,9 +164,23 @@
     /// <returns></returns>
     public List<int> GetMonsterIDList()
     {
+        return GetMonsterIDList(false);
+    }
+
+    /// <summary>
+    /// Resource IDs of the scene's monsters, followed on request by those of its help monsters.
+    /// </summary>
+    public List<int> GetMonsterIDList(bool includeHelpMonsters)
+    {
+        List<HeroMonsterConfig> monsters = new List<HeroMonsterConfig>(mMonsters.Values);
+        if (includeHelpMonsters)
+        {
+            monsters.AddRange(mHelpMonsters);
+        }
+
         // Distinct resource IDs in first-seen order; monsters that share a resource add it once.
         List<int> list = new List<int>();
-        foreach (HeroMonsterConfig monster in mMonsters.Values)
+        foreach (HeroMonsterConfig monster in monsters)
         {
             int resourceID = monster.Template.Resourc;
 
@@ -543,6 +557,26 @@
         }
     }
 
+    /// <summary>
+    /// Distinct monster resource IDs over all scenes, in scene order. Load must run first.
+    /// </summary>
+    public List<int> GetMonsterIDList(bool includeHelpMonsters)
+    {
+        List<int> list = new List<int>();
+        foreach (TimePvESceneData data in mScenes)
+        {
+            foreach (int resourceID in data.GetMonsterIDList(includeHelpMonsters))
+            {
+                // Scenes often reuse a monster, so an ID from an earlier scene is not repeated.
+                if (!list.Contains(resourceID))
+                {
+                    list.Add(resourceID);
+                }
+            }
+        }
+        return list;
+    }
+
     public FormationDetail MyFormation
     {
         get
